The adventurer roster breaks down when only a few adventurers are unlocked. Drawing a random party assumes at least three unlocked adventurers and crashes with an index error when there are fewer. Stepping to the previous or next adventurer in the preparation screen can freeze the game: if every unlocked adventurer is already in the team, or the step is zero, the search never ends. Random drawing should return as many distinct unlocked adventurers as exist, up to the requested number. Stepping should always finish, falling back to the adventurer it started from. Early save files have very few unlocks and need this.

Today GetAdventurers builds a list of every index whose PlayerInfos.CHARACTERS entry is non-negative and shuffles it with Utils.RandomizeIntArray. It then reads the first three entries of the shuffled array into a fixed array of three. Its doc comment states the assumption outright: it expects at least three unlocked indices. Nothing enforces that assumption. Awake only unlocks entries when PlayerPrefs flags are set, so a fresh or lightly played save can easily have fewer than three non-negative entries. For example, with only tokens 0 and 3 unlocked, availables is [0, 3] and the shuffled array has two elements. The loop reaches i = 2 and indexes rdm[2], which throws an index-out-of-range exception. The crash comes from roster state the player cannot control.

The second problem is in GetAvailableAdventurerWithToken, which PreparationController uses to step forward or back through adventurers with decal 1 or -1. After the first wrap, the method loops with while(!IsTokenAvailable(index)) and has no limit. IsTokenAvailable rejects locked tokens and tokens already in currentAdvs. Suppose twelve adventurers, only tokens 0, 1 and 2 unlocked, and all three already in the team. With id 1 and decal 1, the search visits 2, 3, …, 11, 0, 1, 2, and every index is rejected, so it spins forever and the game hangs. A decal of 0 is worse: index stays at id, and id is the token of a current team member, so the loop never moves.

For random drawing, I keep the three-adventurer default but let the caller ask for a count, with 3 as the default value. The result is sized to the smaller of the requested count and the number of unlocked indices. A caller that asks for three while only two are unlocked gets a two-element array of distinct adventurers rather than an exception, and an empty roster gives an empty array. Callers will notice one thing: the result can now be shorter than three. I say so in the doc comment. I think that is more honest than the other fallbacks. Padding with repeats would break the "distinct" promise in the header comment, and filling with locked adventurers would break the lock semantics the rest of the class relies on. A negative count is clamped to zero so the array allocation cannot throw. When nothing is unlocked, I skip the shuffle entirely and return the empty array.

I move the collection of unlocked indices into a small private helper that returns a List<int>. This keeps GetAdventurers readable now that it has sizing logic. The helper keeps the exact same test as before, PlayerInfos.CHARACTERS[i] >= 0, over i from 0 up to Adventurers.Length. I deliberately do not reuse IsTokenAvailable's check here. That method treats only -1 as locked, while this one treats anything negative as locked. Unifying them would quietly change which entries count as unlocked in one of the two paths.

For the stepping search I bound the loop instead of only detecting the "all taken" case up front. A bound also covers cases that are hard to predict, and one candidate per adventurer is enough. With decal 1 or -1 and the wrap-to-opposite-end rule, Adventurers.Length consecutive candidates cover every index exactly once, so the bounded search finds any available adventurer the old loop would have found, in the same order. If none is accepted, the method returns Adventurers[id], the adventurer the caller started from. The caller then replaces the team member with itself, which is a no-op and exactly what "nothing else to pick" should mean. A decal of 0 returns Adventurers[id] immediately, since stepping by zero can only ever look at the same token.

The wrap rule moves into a private WrapIndex helper, because the same two if blocks appeared twice in the method. Its behaviour stays exactly as it was: below 0 jumps to Adventurers.Length - 1, at or past the length jumps to 0, anything else passes through. I do not change it into a true modulo. The doc comment describes the jump-to-the-end behaviour, and a decal of -2 from 0 should still land on the last adventurer rather than the second-to-last. For steps larger than one, the bounded walk may not visit every index. It still terminates and still falls back to id, which is all the guarantee is meant to be.

IsTokenAvailable currently calls FindObjectOfType<PreparationController>() on every check. A bounded search can run up to a dozen checks, so I give the search one controller lookup and pass it to a private overload. The public IsTokenAvailable(int) keeps its signature and simply looks up the controller and delegates. Its results stay identical, including throwing if no controller exists, as the foreach over currentAdvs does today. All candidates in one search are now judged against the same team snapshot. I add no null handling for the controller, because that is a separate concern from this change.

The header comment at the top of the class has to change in two places. It says GetAdventurers draws three adventurers; that is now "up to three". It should also mention that the token methods fall back to the starting adventurer instead of searching forever. The GetAdventurers doc comment, which documents the now-removed three-index precondition, is rewritten to describe the shorter-array behaviour. The GetAvailableAdventurerWithToken doc gains a sentence on the step limit and the decal-0 case.

Existing callers keep working. PreparationController passes a token and ±1 and gets the same adventurer as before whenever one is available. GetProfileWithId and GetAdventurer are untouched, so QuestVictoryScreen's reward lookup is unaffected. Parameterless calls to GetAdventurers() still compile thanks to the default argument, and they behave identically whenever three or more adventurers are unlocked.

Edge cases worth noting: an empty Adventurers array makes GetAdventurers return an empty array. The stepping method is still not meaningful with no adventurers, but no caller can reach it without a current team, so I leave that path alone. Exactly three unlocked indices gives all three in random order, as before. With twelve adventurers, the team holding tokens 0, 1, 2, and token 4 also unlocked, id 1 with decal 1 still finds 4 after rejecting 2 and 3.

Tests should pin down several things. Zero, one, two and three unlocked indices should give results of length 0, 1, 2 and 3 with distinct entries. A count larger than the number of unlocked indices should be clamped. The all-taken scenario above should return the adventurer at the starting id instead of hanging. Decal 0 should return the starting adventurer. Wrap-around should still map id 11 with decal 1 on a twelve-adventurer roster to index 0 when token 0 is available.

@@ -1,9 +1,10 @@
 /*
  * Holds the adventurer roster and decides which adventurers can be picked. Awake turns saved
  * PlayerPrefs flags into non-negative entries of PlayerInfos.CHARACTERS. The other methods treat
- * -1 as locked: GetAdventurers draws three distinct unlocked adventurers at random, while the
- * token methods step through the roster and skip locked tokens and tokens already in the
- * PreparationController's current team.
+ * -1 as locked: GetAdventurers draws up to three distinct unlocked adventurers at random, while
+ * the token methods step through the roster and skip locked tokens and tokens already in the
+ * PreparationController's current team. When nothing else can be picked, the token methods give
+ * back the adventurer they started from instead of searching forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +15,31 @@
 	public AdventurerInfos[] AdventurersB;
 
 	/// <summary>
-	/// Expects at least three unlocked indices, because it takes the first three of the shuffled
-	/// list.
+	/// Draws up to count distinct unlocked adventurers in random order. When fewer than count
+	/// indices are unlocked, the result holds only those, so it may be shorter than count or empty.
 	/// </summary>
-	public AdventurerInfos[] GetAdventurers(){
+	public AdventurerInfos[] GetAdventurers(int count = 3){
+		int[] availablesArray = GetUnlockedTokens().ToArray();
+		int size = Mathf.Min(Mathf.Max(count, 0), availablesArray.Length);
+		AdventurerInfos[] results = new AdventurerInfos[size];
+		if(size == 0){
+			return results;
+		}
+		int[] rdm = Utils.RandomizeIntArray(availablesArray);
+		for(int i = 0; i < size ; i++){
+			results[i] = Adventurers[rdm[i]];
+		}
+		return results;
+	}
+
+	List<int> GetUnlockedTokens(){
 		List<int> availables = new List<int>();
 		for (int i = 0; i < Adventurers.Length; i++){
 			if(PlayerInfos.CHARACTERS[i] >= 0){
 				availables.Add(i);
 			}
 		}
-		int[] availablesArray = availables.ToArray();
-		int[] rdm = Utils.RandomizeIntArray(availablesArray);
-		AdventurerInfos[] results = new AdventurerInfos[3];
-		for(int i = 0; i < 3 ; i++){
-			results[i] = Adventurers[rdm[i]];
-		}
-		return results;
+		return availables;
 	}
 
 	public AdventurerInfos GetAdventurer(string id){
@@ -52,32 +61,43 @@
 	/// <summary>
 	/// Past either end the index jumps to the opposite end, so with decal 1 and 12 adventurers, id
 	/// 11 moves to 0; it then keeps stepping by decal until IsTokenAvailable accepts the index.
+	/// It takes at most one step per adventurer; if none is accepted, or decal is 0, it returns the
+	/// adventurer at id itself.
 	/// </summary>
 	public AdventurerInfos GetAvailableAdventurerWithToken(int id, int decal){
-		int index = id + decal;
+		if(decal == 0){
+			return Adventurers[id];
+		}
+		PreparationController prep = FindObjectOfType<PreparationController>();
+		int index = WrapIndex(id + decal);
+		for(int steps = 0; steps < Adventurers.Length; steps++){
+			if(IsTokenAvailable(index, prep)){
+				return Adventurers[index];
+			}
+			index = WrapIndex(index + decal);
+		}
+		return Adventurers[id];
+	}
+
+	int WrapIndex(int index){
 		if(index < 0){
-			index = Adventurers.Length - 1;
+			return Adventurers.Length - 1;
 		}
 		if(index >= Adventurers.Length){
-			index = 0;
+			return 0;
 		}
-		while(!IsTokenAvailable(index)){
-			index += decal;
-			if(index < 0){
-				index = Adventurers.Length - 1;
-			}
-			if(index >= Adventurers.Length){
-				index = 0;
-			}
-		}
-		return Adventurers[index];
+		return index;
 	}
 
 	public bool IsTokenAvailable(int token){
+		return IsTokenAvailable(token, FindObjectOfType<PreparationController>());
+	}
+
+	bool IsTokenAvailable(int token, PreparationController prep){
 		if(PlayerInfos.CHARACTERS[token] == -1){
 			return false;
 		}
-		foreach(AdventurerInfos a in FindObjectOfType<PreparationController>().currentAdvs){
+		foreach(AdventurerInfos a in prep.currentAdvs){
 			if(a.Token == token){
 				return false;
 			}
